Disabling the bonus spawner stops it for the rest of the round. The timer is disposed when the component is disabled, and enabling it again never starts a new one. Worse, if a bonus is picked up while the spawner is disabled, the pickup handler calls Dispose on an already-cleared timer and throws.

Spawning should pause while the component is disabled and resume when it is enabled. The time already waited should carry over, so toggling neither skips the wait nor makes it longer. A pickup during the pause should only restart the wait that applies once spawning resumes.

Today the spawn schedule lives in a single `disposable`. It is created in `Start` with `Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(delayGenerate))` and rebuilt in `RemoveBonusFromArena` with a delayed first tick. `OnDisable` disposes it and sets it to null. Nothing ever rebuilds it when the component is enabled again, because there is no `OnEnable`. So a round in which the spawner is switched off and back on simply runs without bonuses from then on.

The null is also dangerous. `BonusItem` keeps a reference to this controller and calls `RemoveBonusFromArena(idPoint)` when a bonus is collected. Bonus items are parented to `gameController.transform`, not to this object, so they very probably stay active and collectable while the spawner is disabled. A pickup in that window reaches `disposable.Dispose()` with `disposable == null`, which is a NullReferenceException. The freed point is already back in `freePoints` by then, but the rest of the method never runs.

A worked example with the default `delayGenerate` of 15 shows the gap. Suppose ticks fire at t=0, the component is disabled at t=10 and enabled at t=40. Under the present lines no tick ever comes again. If a bonus is picked up at t=20, during the disabled stretch, the handler throws. What I want is for the remaining 5 seconds to be kept at t=10. On enable at t=40 the next tick then comes at 45, followed by 60, 75 and so on. If a pickup happens at t=20 while paused, the owed delay becomes a fresh 15 seconds, and the first tick after enabling at t=40 comes at 55. That mirrors what a pickup does while running, where the timer restarts with `delayGenerate` before its first tick.

The two timer constructions differ only in the first delay, and the resume path would be a third copy. So I pull them into one `StartTimer(float firstDelay)`. It disposes any existing subscription, records when the first tick is due and builds `Observable.Timer(TimeSpan.FromSeconds(firstDelay), TimeSpan.FromSeconds(delayGenerate))` with the same `TakeWhile`, `Where` and `Subscribe` chain and the same `AddTo(this)`. `Start` calls it with 0, which gives the same immediate first tick as `TimeSpan.Zero`. `RemoveBonusFromArena` calls it with `delayGenerate`, so both existing schedules stay exactly as they are.

To know how much delay is still owed at disable time, I need the moment of the next tick. I keep a `nextTickTime` in `Time.time` units. It is set when the timer starts and refreshed on every tick by a `Do` placed after `TakeWhile` but before the `freePoints.Count > 0` filter. That placement matters. A tick skipped because all points are occupied still advances the schedule, so the next one is one period later. If the refresh sat after the `Where`, a skipped tick would leave `nextTickTime` in the past, and a later disable would compute a remaining time of zero, spawning immediately on enable. `OnDisable` stores `Mathf.Max(0, nextTickTime - Time.time)` in `pausedRemaining`, clamped in case the tick is due on this very frame.

`OnEnable` brings up an ordering problem. Unity calls `OnEnable` before `Start` on the first activation. At that point `gameController` is still unassigned and `Start` is about to create the timer anyway. I therefore add an `initialized` flag that `Start` sets just before starting the timer. `OnEnable` does nothing until it is set, and also does nothing when `pausedRemaining` is negative, meaning there is no paused schedule to resume. After resuming it resets `pausedRemaining` to -1, so a stray second enable cannot double the timer. `StartTimer` also disposes whatever it replaces.

`OnDisable` changes from unconditionally disposing to returning early when `disposable` is null. That covers a disable before `Start` ever ran, which can happen when the object is deactivated in the same frame it was enabled, and a second disable with no enable in between. Without the guard either case would hit the same null Dispose the pickup path hits today. I do not treat this as a generic null guard. It follows from the pause state this feature introduces, and it decides whether `pausedRemaining` gets overwritten.

`RemoveBonusFromArena` gets a paused branch. When `disposable` is null the component is disabled. Bonuses only exist after `Start` has run its first tick, so this is the only way to reach the method with no timer. In that case the point goes back into `freePoints` as before, and instead of building a timer on a disabled component it sets `pausedRemaining = delayGenerate` and returns. `OnEnable` then starts the timer with that full delay. This keeps the existing rule that a pickup pushes the next spawn `delayGenerate` seconds out, counted in enabled time. The comment on this method still describes the running case correctly, so I extend it with a sentence about the paused case.

One alternative the code suggests is to never dispose on disable at all and add an `isActiveAndEnabled` check to the `Where` filter. That is smaller, but the disabled time would keep counting against the schedule. A spawner disabled for 14 seconds would fire one second after coming back, and pickups while disabled would still build timers on an inactive object. Another option is to restart from scratch on enable, either with zero delay, which lets anyone who can toggle the component force spawns, or with a full `delayGenerate`, which penalises every toggle. Carrying the remainder over is the only one of these that makes disable and enable behave like a true pause.

The round-end behaviour is untouched. `TakeWhile` still ends the sequence on the first tick after `roundFinished` becomes true. If the component is disabled and enabled after that, the resumed timer ends at its first tick without spawning. Leftover subscriptions registered through `AddTo(this)` are disposed on destroy, as they are today. The probabilities, the order of rolls in `GenerateBonuses`, and the random choice of point in `GenerateOne` are outside this change.

The file header says the timer restarts on pickup. I add that disabling pauses it and enabling resumes with the time still owed, so the header describes the lifecycle the class now has. No public name changes. `RemoveBonusFromArena(int)` keeps its signature, so the pickup call keeps compiling and, while enabled, behaves as before. The scene setup that adds the component with `AddComponent<BonusController>()` is unaffected, since all the new state has workable defaults: -1 for `pausedRemaining` and false for `initialized`.

A test should pin down several things. First, disabling at t=10 and enabling at t=40 with `delayGenerate` of 15 yields the next tick at 45, then 60. Second, a pickup while disabled does not throw, and it moves the first post-enable tick to a full `delayGenerate` after enabling. Third, the first activation produces exactly one timer, with the immediate tick at t=0 and not two subscriptions. Fourth, a tick skipped because every point is occupied still moves `nextTickTime`, so a disable right after it keeps a full period. Finally, a component disabled before `Start` can be enabled again without error and then starts normally through `Start`.

@@ -3,6 +3,8 @@
  * finishes. freePoints holds indices into GameController.bonusPoints that have no bonus on them.
  * GenerateOne takes an index out of that list, and RemoveBonusFromArena puts it back when a bonus
  * is collected. RemoveBonusFromArena also restarts the timer.
+ * Disabling the component pauses the timer and keeps the time still owed until the next tick;
+ * enabling it again resumes from there instead of leaving spawning stopped for good.
  */
 using UnityEngine;
 using MarchingBytes;
@@ -38,6 +40,12 @@
     private List<Transform> bonusPoints;
     private List<int> freePoints;
     private IDisposable disposable;
+    // Time.time at which the next tick of the running timer is due.
+    private float nextTickTime;
+    // Delay still owed when the timer was paused by OnDisable; negative when nothing is paused.
+    private float pausedRemaining = -1.0f;
+    // Set by Start, so the OnEnable that runs before the first Start does not start a timer.
+    private bool initialized;
 
     void Start()
     {
@@ -60,8 +68,22 @@
 
         // The first tick fires at once and then repeats every delayGenerate seconds. Ticks are
         // skipped while every point is occupied.
-        disposable = Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(delayGenerate))
+        initialized = true;
+        StartTimer(0.0f);
+    }
+    /// <summary>
+    /// Replaces the spawn timer with one whose first tick comes after firstDelay seconds and
+    /// which then repeats every delayGenerate seconds. Every tick, including one skipped because
+    /// all points are occupied, moves nextTickTime on so a pause knows how long is still owed.
+    /// </summary>
+    void StartTimer(float firstDelay)
+    {
+        if (disposable != null)
+            disposable.Dispose();
+        nextTickTime = Time.time + firstDelay;
+        disposable = Observable.Timer(TimeSpan.FromSeconds(firstDelay), TimeSpan.FromSeconds(delayGenerate))
             .TakeWhile(_ => !gameController.roundFinished.Value)
+            .Do(_ => nextTickTime = Time.time + delayGenerate)
             .Where(_ => freePoints.Count > 0)
             .Subscribe(_ => GenerateBonuses())
             .AddTo(this);
@@ -100,26 +122,43 @@
     public void RemoveBonusFromArena(int idPointRemove)
     {
         // The timer restarts with a delayed first tick, so the next spawn comes delayGenerate
-        // seconds after this pickup rather than on the old schedule.
+        // seconds after this pickup rather than on the old schedule. While the component is
+        // disabled only the delay owed on resume is reset; OnEnable starts the timer with it.
         freePoints.Add(idPointRemove);
 
-        disposable.Dispose();
-        disposable = Observable.Timer(TimeSpan.FromSeconds(delayGenerate), TimeSpan.FromSeconds(delayGenerate))
-            .TakeWhile(_ => !gameController.roundFinished.Value)
-            .Where(_ => freePoints.Count > 0)
-            .Subscribe(_ => GenerateBonuses())
-            .AddTo(this);
+        if (disposable == null)
+        {
+            pausedRemaining = delayGenerate;
+            return;
+        }
+        StartTimer(delayGenerate);
     }
 
     /// <summary>
-    /// Stops the spawn timer whenever this object is disabled.
+    /// Pauses the spawn timer whenever this object is disabled and remembers how long was left
+    /// until its next tick.
     /// </summary>
     private void OnDisable()
 
     {
+        if (disposable == null)
+            return;
         disposable.Dispose();
         disposable = null;
+        pausedRemaining = Mathf.Max(0.0f, nextTickTime - Time.time);
 
     }
 
+    /// <summary>
+    /// Resumes a paused spawn timer with the delay that was still owed when it was paused.
+    /// The first activation is left to Start.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!initialized || pausedRemaining < 0.0f)
+            return;
+        StartTimer(pausedRemaining);
+        pausedRemaining = -1.0f;
+    }
+
 }
